A super bullet is meant to be used up by the first player it hits, but today a single bullet can hand the 5-second "ChickenPan_SuperBullet" buff to several players. This happens when it touches two of them at nearly the same moment, or when something fails while the hit is being processed. Each bullet should buff one player at most, play one hit sound, and always go away after that hit. Once it has hit, it should also stop wrapping around the plane and adding to its loop count. Players who already hold the buff must still be ignored without using up the bullet.

The trigger handler treats every contact with a "PlayerModelTag" collider on its own terms. It checks whether that player already holds "ChickenPan_SuperBullet", and if not it grants the buff for 5f seconds, plays the attack sound at the player and finally calls Destroy(gameObject). Nothing in the component records that the bullet has already been spent, so the handler relies on Destroy to make sure there is no second hit.

Destroy does not give that guarantee. Unity removes the object only after the current Update loop, so until then the collider and this script are still alive. If the physics step reports contacts with two players, OnTriggerEnter runs once for each, and the second call sees nothing to tell it that the bullet is used up. The same gap exists when several physics steps run within one frame and another player moves into the bullet in a later one. The _SkillBuffList check does not help here, because it asks about the player being touched, not about the bullet.

The position of the Destroy call adds a second way to get there. It comes last, after the buff call and after the line that dereferences the result of BattleSoundEffect. If either of those throws, Destroy is never reached and the bullet survives with the buff possibly already given, free to hit the next player. I have to check how BattleSoundEffect treats an empty _AudioAttackName, but the hit should not depend on a sound to finish.

Take two players, A and B, neither holding the buff, both touched in one physics step with A reported first. Under the present lines A gets 5 seconds, B gets 5 seconds, and the hit sound plays twice. With the new lines A's contact sets _IsHit, B's contact returns at once, and there is one buff and one sound. If A already holds the buff, A's contact returns before _IsHit is set, so B is still hit normally, which is what the ignore rule should give.

I am using a private bool on the component, set before anything else in the hit, with Destroy moved directly after it. Because Destroy is deferred, the buff and sound lines that follow still run in full, and an exception in them no longer keeps the bullet alive. Setting the bool without moving Destroy would be worse in one respect: a failed sound would leave an inert bullet flying about. Disabling the collider on hit is the other obvious option, but contacts already collected for the same step can still be delivered, so it would not reliably stop the second player. DestroyImmediate is not suitable inside a physics callback.

The exit handler needs the same check. If a bullet hits a player at the rim and leaves "PlanelModel" before it is removed, it is currently wrapped and counted. Leaving at (5, 1, -3) with a _LoopCount of 0, it jumps to (-5, 1, 3) and the count becomes 1, although it is already spent. With the check it stays where it is and the count stays 0. If the exit is reported before the hit, the wrap and the count still happen, and that is right, because the bullet was still live at that point.

With both early outs at the top of OnTriggerEnter, I also read other.transform.parent once into a local, since the buff check, the buff target and the sound position must all mean the same player. Which of two simultaneous players wins is still up to the engine's callback order; choosing the nearest would be a new rule, and nothing here asks for it. The type is registered elsewhere for the "ChickenPan_SuperBullet" weapon only by typeof(ChickPanSuperBullet), so a private field does not disturb that.

A test should place two unbuffed players on one bullet and expect exactly one buff and one hit sound. It should also cover a buffed player followed by an unbuffed one, where the second still gets the buff, and a hit whose sound fails, where the bullet must still disappear. A last case is an exit after a hit, which must leave position and _LoopCount alone. The header comment also needs to state the one-player limit and the exit rule.

@@ -2,9 +2,10 @@
  * Moves a spawned bullet forward each frame while its BulletData allows it, and plays its shoot
  * sound once on start. When it touches a player model, it gives that player a 5-second
  * "ChickenPan_SuperBullet" buff through BulletManager, plays the hit sound at the player and
- * destroys itself. A player who already holds that skill buff is ignored, and the bullet keeps
- * flying. Leaving the plane collider moves the bullet to the mirrored point on the other side and
- * adds one to its loop count.
+ * destroys itself. One bullet buffs one player at most, even when it touches several at once. A
+ * player who already holds that skill buff is ignored, and the bullet keeps flying. Leaving the
+ * plane collider moves the bullet to the mirrored point on the other side and adds one to its
+ * loop count, unless the bullet has already hit a player.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// 子弹数据
     /// </summary>
     private BulletData _BulletData;
+    /// <summary>
+    /// 是否已经命中玩家
+    /// </summary>
+    private bool _IsHit;
     // Use this for initialization
     void Start()
     {
@@ -47,18 +52,24 @@
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "PlayerModelTag")
+        if (_IsHit || other.tag != "PlayerModelTag")
         {
-            // The player's components sit on the parent of the tagged model collider, so both the
-            // buff check and the buff target read other.transform.parent.
-            if (other.transform.parent.GetComponent<PlayerBuff>()._SkillBuffList.Contains("ChickenPan_SuperBullet"))
-            {
-                return;
-            }
-            BulletManager._Instance.ChickenPanSuperBulletBuff(other.transform.parent.GetComponent<Player>(), "ChickenPan_SuperBullet", 5f);
-            AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName).transform.position = other.transform.parent.transform.position;
-            Destroy(gameObject);
+            return;
         }
+        // The player's components sit on the parent of the tagged model collider, so the buff
+        // check, the buff target and the hit sound all use the parent.
+        Transform player = other.transform.parent;
+        if (player.GetComponent<PlayerBuff>()._SkillBuffList.Contains("ChickenPan_SuperBullet"))
+        {
+            return;
+        }
+        // Destroy only takes effect after the current Update loop, so further contacts can still
+        // arrive until then; _IsHit turns them away. Both come first so that a failure in the
+        // buff or the sound cannot leave a live bullet behind.
+        _IsHit = true;
+        Destroy(gameObject);
+        BulletManager._Instance.ChickenPanSuperBulletBuff(player.GetComponent<Player>(), "ChickenPan_SuperBullet", 5f);
+        AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName).transform.position = player.position;
     }
     /// <summary>
     /// 出界检测
@@ -66,7 +77,8 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name == "PlanelModel")
+        // A bullet that has hit a player is only waiting to be removed: no wrap, no loop count.
+        if (!_IsHit && other.gameObject.name == "PlanelModel")
         {
             // Negating x and z mirrors the bullet through the world's vertical axis: leaving at
             // (5, 1, -3) puts it at (-5, 1, 3).
